On the network visibility configuration request, active flow-group ids, flow-group registration requests, IP metadata and deleted flow-group ids can only be set as whole collections. Code that wants to contribute one more entry has to read the collection, cope with it being unset, copy it and set it back, and a careless set drops what was there. Make it possible to add a single entry to each of these four. Earlier entries must survive, the caller's own collection must not be modified, and an id already present must not appear twice. Existing implementations must keep compiling unchanged.

The interface exposes four plain collections as getter and setter pairs: active flow-group ids, flow-group registration requests, IP metadata registration requests and deleted flow-group ids. Every setter takes a complete ICollection, and nothing here contributes a single element. That suits a caller who has everything at hand, but it is awkward when a request is assembled from several sources, each knowing about one flow group or one piece of metadata.

Take a request whose active ids are 3 and 5, and a piece of code that wants to report 7 as well. Calling setActiveFlowGroupRequests with a list holding only 7 hands over a collection without 3 and 5, so with an ordinary property-like implementation those two are gone. The correct route is to call the getter, check for null, copy, add and set again. Calling Add directly on the getter's result looks shorter, but ICollection promises no mutability: an array passed to the setter satisfies the type and throws on Add, and a shared list would change under whoever owns it.

The obvious place for the new operations is the interface itself, but every member added there as a plain declaration has to be implemented by each implementing class, and there is probably at least one outside this source. Default interface methods would avoid that, yet they need a recent language version and runtime support, and I have no evidence that the project targets either. Extension methods ask for neither. They sit in the same namespace, so any code that already imports it for the interface can call them as if they were members, and implementations stay untouched.

So I add a static class beside the interface with four methods, one per collection, each built only from the getter and setter that already exist. The names follow the lower camel case used throughout the interface, so a call reads naturally next to the setters. If an implementation happens to have an accessible method of the same name and signature, the language prefers that one when the call goes through the concrete type, which is harmless.

All four share one small generic helper. It starts from an empty list when the getter returns null, otherwise from a copy of the current collection, and appends the new element. With 3 and 5 held, adding 7 passes a list of 3, 5, 7 to the setter. With nothing set, adding 7 passes a list with just 7. In both cases the collection that was there before is only read, so a caller who passed an array or kept a reference to a list sees no exception and no surprise change.

Ids need one more rule. An id in the active or deleted collection is a statement about a flow group, and stating it twice means nothing extra, so the id variant checks Contains first. Adding 5 to 3 and 5 hands the same collection back and the content remains 3, 5. I do not apply the same rule to FlowGroupsRegistrationRequest or NetVizIPMetadata, because whether two of those count as equal depends on types defined elsewhere, and silently discarding a registration would be worse than sending two. The id parameter is a plain long although the collections hold long?, since adding a null id has no sensible meaning.

There are two costs. Each successful addition copies the collection, so adding thousands of entries one by one is quadratic; a caller in that position should build the list and use the setter, which remains as it is. The copy is also always a List, so a set given earlier is replaced by a list after an addition. The setters accept any ICollection, so this should be fine, but it has to be checked that no implementation casts to something narrower.

The approach also relies on the getter returning what the setter stored. That is the natural reading of these pairs, but it is worth confirming for the real implementation. I mention the single-entry methods in the comments on each pair, because someone reading the interface would otherwise not learn that they exist, and I extend the opening comment for the same reason.

Tests should use a simple implementation that stores what it is given. They should cover adding to an unset collection, adding to an array-backed one while the array stays unchanged, order being kept, a repeated id being ignored for both id collections, and the same registration request added twice being kept twice. One case should also confirm that adding a deleted id leaves the active ids alone.

@@ -6,7 +6,8 @@
  * configuration. Registration, registration-required, agent-info-request and monitoring-disabled
  * flags choose what an exchange carries. The request factory returns this same type whether
  * building from a configuration channel or reading an HTTP response, so one object serves both
- * directions.
+ * directions. Extension methods declared beside it add a single entry to the flow-group and
+ * IP-metadata collections, which the setters only replace as a whole.
  */
 using System.Collections.Generic;
 using com.alvirel.ee.util.csspecific.collections;
@@ -26,16 +27,28 @@
 
         void setFlowGroupsRegistrationsResponse(FlowGroupsRegistrationResponse response);
 
+        /// <summary>
+        /// Replaces all active flow-group ids. To add one id, use
+        /// <see cref="NetVizControllerConfigurationRequestExtensions.addActiveFlowGroupRequest"/>.
+        /// </summary>
         void setActiveFlowGroupRequests(ICollection<long?> requests);
 
         ICollection<long?> getActiveFlowGroupRequests();
 
+        /// <summary>
+        /// The setter replaces all registration requests. To add one, use
+        /// <see cref="NetVizControllerConfigurationRequestExtensions.addFlowGroupsRegistrationRequest"/>.
+        /// </summary>
         ICollection<FlowGroupsRegistrationRequest> getFlowGroupsRegistrationRequests();
         void setFlowGroupsRegistrationRequests(ICollection<FlowGroupsRegistrationRequest> requests);
 
         NetVizAgent getAgentInfo();
         void setAgentInfo(NetVizAgent agent);
 
+        /// <summary>
+        /// Replaces all IP metadata. To add one entry, use
+        /// <see cref="NetVizControllerConfigurationRequestExtensions.addIPMetadataRegistrationRequest"/>.
+        /// </summary>
         void setIPMetadataRegistrationRequests(ICollection<NetVizIPMetadata> ipMetadataRegistrationRequests);
 
         ICollection<NetVizIPMetadata> getIPMetadataRegistrationRequests();
@@ -72,7 +85,50 @@
         bool isAgentInfoRequest();
         void setAgentInfoRequest(bool agentInfoRequest);
 
+        /// <summary>
+        /// The setter replaces all deleted ids. To add one id, use
+        /// <see cref="NetVizControllerConfigurationRequestExtensions.addDeletedFlowGroupId"/>.
+        /// </summary>
         ICollection<long?> getDeletedFlowGroupIds();
         void setDeletedFlowGroupIds(ICollection<long?> flowGroupIds);
     }
+
+    /// <summary>
+    /// Adds single entries to the collections of a configuration request. The collection set before
+    /// is never modified, and an id that is already present is not added twice.
+    /// </summary>
+    public static class NetVizControllerConfigurationRequestExtensions
+    {
+        public static void addActiveFlowGroupRequest(this INetVizControllerConfigurationRequest request, long flowGroupId)
+        {
+            request.setActiveFlowGroupRequests(appendId(request.getActiveFlowGroupRequests(), flowGroupId));
+        }
+
+        public static void addFlowGroupsRegistrationRequest(this INetVizControllerConfigurationRequest request, FlowGroupsRegistrationRequest registration)
+        {
+            request.setFlowGroupsRegistrationRequests(append(request.getFlowGroupsRegistrationRequests(), registration));
+        }
+
+        public static void addIPMetadataRegistrationRequest(this INetVizControllerConfigurationRequest request, NetVizIPMetadata ipMetadata)
+        {
+            request.setIPMetadataRegistrationRequests(append(request.getIPMetadataRegistrationRequests(), ipMetadata));
+        }
+
+        public static void addDeletedFlowGroupId(this INetVizControllerConfigurationRequest request, long flowGroupId)
+        {
+            request.setDeletedFlowGroupIds(appendId(request.getDeletedFlowGroupIds(), flowGroupId));
+        }
+
+        private static ICollection<long?> appendId(ICollection<long?> current, long id)
+        {
+            return current != null && current.Contains(id) ? current : append<long?>(current, id);
+        }
+
+        private static ICollection<T> append<T>(ICollection<T> current, T entry)
+        {
+            List<T> entries = current == null ? new List<T>() : new List<T>(current);
+            entries.Add(entry);
+            return entries;
+        }
+    }
 }
